The body-utility tests are thin on wrong tags. The only length lookup on a non-edge starts from -1, a value these queries also use for "no answer", so a stray write could go unseen. The rectangular pattern id is never asked of a non-face, and an unregistered tag is not tried on the edge, face or body queries. No lookup asks for a name the vertex lacks, and the fit helper is not checked with an empty list or with just two distinct points. Please cover these inputs so regressions there show up. Existing checks must stay as strict.

The header comment states a rule: on a tag of the wrong kind the queries give false, -1, 0 or null, as the asserts show. The asserts show it only in part. In the edge test one face tag goes to ComputeEdgeLength, and the edge's tag goes to GetCircularPatternId, GetBodyFromFace and ComputeFacePerimeter. That is one wrong kind per query, and some combinations the comments speak of are never asked.

The weakest spot is the length check. It sets len to -1, calls ComputeEdgeLength with the face tag, expects false, and then expects len to be -1 still. But -1 is also what this family of queries gives when it has no answer, as the circular pattern id shows two lines further on. If ComputeEdgeLength wrote -1 into the reference before returning false, the check would pass, although the comment beside it says the length is kept.

Starting from 7.5 removes that ambiguity. Suppose a faulty ComputeEdgeLength stores -1 and returns false for the face tag: today len goes from -1 to -1 and the assert is satisfied, whereas from 7.5 it ends at -1 and Assert.Equal(7.5, len) fails. A fault that stores 0 is caught either way. So the new starting value catches everything the old one does, apart from a write of 7.5 itself, which no wrong-tag answer in the header resembles.

The second gap is in the pattern ids. The comment says, in the plural, that pattern ids are -1 for non-faces, yet only the circular one is asserted on the edge. The rectangular one is asked only of the face, where it reads 0. A GetRectangularPatternId that returned 0 for every tag would therefore satisfy the present lines. Asking it of the edge and expecting -1 separates "a face with no pattern" from "not a face", which is the distinction that comment is trying to draw.

I want the same expectations applied to several tags: the edge, the face, a vertex, an empty body and a tag nobody registered. Copying the asserts for each would be long and easy to get out of step, so I put them in two small static helpers next to Allocate, AssertNotAnEdge and AssertNotAFace. The checks on GetBodyFromFace and ComputeFacePerimeter that the edge test makes directly move into the face helper with the same expected values, null and 0.0, and the edge still goes through them.

A theory with inline data is the other obvious shape. I decide against it because the tags come from FITagUtil.Register at run time and one of them comes from MakeEmptyBody, so they are not constants an attribute could carry. Passing the kind instead would still need a separate branch for the unregistered tag. A plain loop over two tags inside a fact is shorter and reads like the rest of the tests.

For the unregistered case I reuse new TagIdType(999999), the value the name-attribute test already relies on as never registered. The vertex and that tag both go through the two helpers, and also through IsBody and IsClosedBody, which should be false. The vertex is a bare 8-byte block, which is safe only as long as each query checks the kind before it reads the memory. That is the rule under test, and I expect it to hold, since the header already promises it for wrong kinds; for unregistered tags the name lookup is the existing precedent. The header comment gains the unregistered case so that it matches what is asserted.

The empty body is a useful extra subject because it is made through a database and not registered by hand. At present it is checked to be a body, not closed and not an edge. Sending it through both helpers keeps the IsEdge check and adds that it has no length, no pattern ids, no owning body as a face and no perimeter.

In the name-attribute test, the lookups expected to fail are aimed at a different entity or an unknown tag. Nothing asks the vertex for a name it does not have. With "role" set to "pivot", an implementation that ignores the name and returns the first attribute on the entity would pass. Asking the same vertex for "axis" should give false and leave value at "unset"; such an implementation would return true and "pivot" and be caught. I assert value straight after that lookup, because the next line resets it and would hide an overwrite.

On the fit helper, the inputs expected to give null are a null list, one point and two coincident points. An empty list is the missing member of that group, and it behaves differently from null in code that tests only for null and then reads the first element. It belongs with the others, and the comment that lists them has to name it too.

The other side of that boundary matters as well. A null for two coincident points could come from the fit failing or from a count check that rejects two points outright, and the present lines cannot tell these apart. So I add (1,0,0) and (3,2,0) with tangents along +Y and +X, and expect a curve whose first and last control points are those two. I assert only the ends, since the number of control points in between is the kernel's choice. That two distinct points suffice is probably the intended contract, as an interpolating fit with both end tangents given is well defined, but it should be confirmed by running the test.

Some things I leave alone on purpose. I do not assert the circular pattern id of a bare face, because nothing here says what it should be, and I do not ask the start and end positions of a non-edge for the same reason. Pinning a guess would be worse than a gap. I do add that the face tag itself answers true to IsFace, so the 0 it gives for the rectangular id is clearly the answer of a tag recognised as a face.

@@ -2,7 +2,7 @@
  * Checks single body-utility calls against entities registered by hand, and checks the NURBS fit
  * helper against its input points. The edge is a zeroed EDGE struct with a few fields set. The
  * other entities are bare 8-byte blocks used only through their tags. On a tag of the wrong kind
- * the queries give false, -1, 0 or null, as the asserts show.
+ * or one never registered the queries give false, -1, 0 or null, as the asserts show.
  */
 extern alias BodyUtil;
 using System.Collections.Generic;
@@ -21,6 +21,30 @@
         /// Gives an unzeroed unmanaged block, which the edge test clears before use.
         /// </summary>
         static void* Allocate(int size) { return (void*)Marshal.AllocHGlobal(size); }
+
+        /// <summary>
+        /// Asserts that a tag which is no edge gives no length and leaves the caller's value alone.
+        /// </summary>
+        static void AssertNotAnEdge(TagIdType id)
+        {
+            Assert.False(FIBodyUtility.IsEdge(id));
+            // 7.5 is none of the values the queries give for a wrong tag, so a write would show.
+            double len = 7.5;
+            Assert.False(FIBodyUtility.ComputeEdgeLength(id, ref len));
+            Assert.Equal(7.5, len);
+        }
+
+        /// <summary>
+        /// Asserts what the face queries give for a tag that is no face.
+        /// </summary>
+        static void AssertNotAFace(TagIdType id)
+        {
+            Assert.False(FIBodyUtility.IsFace(id));
+            Assert.Equal(-1, FIBodyUtility.GetCircularPatternId(id));
+            Assert.Equal(-1, FIBodyUtility.GetRectangularPatternId(id));
+            Assert.Null(FIBodyUtility.GetBodyFromFace(id));
+            Assert.Equal(0.0, FIBodyUtility.ComputeFacePerimeter(id));
+        }
 
         [Fact]
         public void EdgeQueriesResolveTheTagAsAnEdgeAndReadTheKernel()
@@ -44,17 +68,14 @@
             Assert.Equal(new Point3d(1, 0, 0), FIBodyUtility.GetEdgeStartPos(edgeId));
             Assert.Equal(new Point3d(0, 2, 0), FIBodyUtility.GetEdgeEndPos(edgeId));
 
-            // An edge's length is kept when the tag is not an edge; pattern ids are -1 for non-faces.
-            len = -1;
-            Assert.False(FIBodyUtility.ComputeEdgeLength(faceId, ref len));
-            Assert.Equal(-1, len);
-            Assert.Equal(-1, FIBodyUtility.GetCircularPatternId(edgeId));
+            // The edge queries refuse the face's tag, and the face queries refuse the edge's.
+            AssertNotAnEdge(faceId);
+            AssertNotAFace(edgeId);
             // A face with nothing set reads 0 for its rectangular pattern id, unlike the -1 an
-            // edge gives for its circular pattern id.
+            // edge gives for either pattern id.
+            Assert.True(FIBodyUtility.IsFace(faceId));
             Assert.Equal(0, FIBodyUtility.GetRectangularPatternId(faceId));
             Assert.False(FIBodyUtility.IsFaceValid(null));
-            Assert.Null(FIBodyUtility.GetBodyFromFace(edgeId));
-            Assert.Equal(0.0, FIBodyUtility.ComputeFacePerimeter(edgeId));
         }
 
         [Fact]
@@ -68,6 +89,10 @@
             string value = "unset";
             Assert.True(FIBodyUtility.FindGenericNameAttribute(vertexId, "role", ref value));
             Assert.Equal("pivot", value);
+            // The same vertex has no attribute under another name.
+            value = "unset";
+            Assert.False(FIBodyUtility.FindGenericNameAttribute(vertexId, "axis", ref value));
+            Assert.Equal("unset", value);
             value = "unset";
             Assert.False(FIBodyUtility.FindGenericNameAttribute(otherId, "role", ref value));
             // A tag that was never registered is not found either, and no failed lookup overwrites
@@ -84,7 +109,23 @@
             Assert.NotNull(bodyId);
             Assert.True(FIBodyUtility.IsBody(bodyId));
             Assert.False(FIBodyUtility.IsClosedBody(bodyId));
-            Assert.False(FIBodyUtility.IsEdge(bodyId));
+            AssertNotAnEdge(bodyId);
+            AssertNotAFace(bodyId);
+        }
+
+        [Fact]
+        public void AVertexTagAndAnUnregisteredTagAreNoEdgeFaceOrBody()
+        {
+            TagIdType vertexId = FITagUtil.Register(TagEntityKind.Vertex, Allocate(8));
+            TagIdType unknownId = new TagIdType(999999);
+
+            foreach (TagIdType id in new[] { vertexId, unknownId })
+            {
+                AssertNotAnEdge(id);
+                AssertNotAFace(id);
+                Assert.False(FIBodyUtility.IsBody(id));
+                Assert.False(FIBodyUtility.IsClosedBody(id));
+            }
         }
     }
 
@@ -106,10 +147,24 @@
         }
 
         [Fact]
+        public void TwoDistinctPointsAreEnoughForAFit()
+        {
+            var points = new List<Point3d> { new Point3d(1, 0, 0), new Point3d(3, 2, 0) };
+            NurbCurve3d curve = FINurbCurve3d.CreateFitCurve(points, new Vector3d(0, 1, 0), new Vector3d(1, 0, 0));
+
+            // The smallest input that can be fitted still runs from the first point to the last.
+            Assert.NotNull(curve);
+            Assert.Equal(points[0], curve.controlPoints[0]);
+            Assert.Equal(points[1], curve.controlPoints[curve.controlPoints.Count - 1]);
+        }
+
+        [Fact]
         public void TooFewPointsOrAFailedFitGiveNoCurve()
         {
-            // Null, a single point and two coincident points each give null rather than throwing.
+            // Null, an empty list, a single point and two coincident points each give null rather
+            // than throwing.
             Assert.Null(FINurbCurve3d.CreateFitCurve(null, new Vector3d(), new Vector3d()));
+            Assert.Null(FINurbCurve3d.CreateFitCurve(new List<Point3d>(), new Vector3d(), new Vector3d()));
             Assert.Null(FINurbCurve3d.CreateFitCurve(new List<Point3d> { new Point3d() }, new Vector3d(), new Vector3d()));
             Assert.Null(FINurbCurve3d.CreateFitCurve(new List<Point3d> { new Point3d(1, 0, 0), new Point3d(1, 0, 0) }, new Vector3d(), new Vector3d()));
         }
